When a form changes openings on several pieces of a ship at sea, or several openings on one piece, the news of it is placed at a single one of them: the first changed piece, and there the first shown or removed opening. That piece may even be one whose saved value comes out the same, so nothing about it is sent. Place the news at the middle of all the openings the sent edit really shows or removes, so players are pointed at the work as a whole. A form with one changed opening must keep its place, and what is sent for each piece must stay the same.

Middle says of itself that it finds roughly where the form's changes are, for the line their news is printed under. What it does is narrower. It walks plan.Parts, skips parts that are not at sea or not marked Changed, and returns from inside the loop on the first one left. Every later part of the plan is ignored, however far along the ship it lies.

The same narrowness holds within one part. If cut.Shown has any entries, only the entry at index 0 is used. If it has none, Find picks the first saved opening whose Id is no longer among cut.Openings. So a form that shows two windows and fills in a third on the same piece is placed at one window, and the other two have no say.

There is also a mismatch with Edit. Edit keeps a part only when its text is not null and differs from part.Saved, while Middle looks only at cut.Changed. A part that is marked changed but whose text comes out as saved is left out of what is sent, yet it can still decide where the news goes if it stands first. The news would then point at a piece that nothing happened to.

Take two parts with one shown opening each, the first centred at (0, 2, -4) in the coordinates that On returns and the second at (0, 2, 6). The present lines give (0, 2, -4) and never reach the second. What I want is the average, (0, 2, 1). If the first part's text equals its saved text, the present lines still give (0, 2, -4), though only the second part is in the edit; the right answer there is (0, 2, 6).

The mismatch goes away most surely if both methods ask the same question, so I move the test into a small private helper, Fresh. It returns the text a part would be saved as, or null when the part is unchanged, not at sea, or would be saved as it already is. Edit adds a part when Fresh gives a text, which is the same condition as now: a null text still keeps the part out, and so does one equal to part.Saved. The piece, the index and the revision it takes from each part are untouched, so a filled-in doorway or window that KwSeaOpeningPick turns into an edit comes out as it does today.

For the position, a second helper, Marks, gathers the points of one part, and Middle pools them over all parts that Fresh accepts and divides the sum by their number. I considered averaging per part first and then over the parts, but a piece with four new windows deserves more weight than a piece with one, and a single pool is simpler to explain. I also considered having Edit hand its parts to Middle, but those carry the piece and its new text, not the openings, and Edit is public with a caller that needs only the edit.

Within a part I count shown openings and removed ones together. Today a removed opening matters only when nothing is shown, but a form that opens one window and closes another has changed the wall in both places. With a shown opening at (0, 2, 1) and a removed one at (0, 2, 5), the present lines give (0, 2, 1) and the new ones give (0, 2, 3). I take every entry of cut.Shown as marking a change, as the existing comment does; whether it can also hold an untouched opening is something to check where the plan is built.

The fallbacks need care. part.Wall can give null for a removed opening, and today that sends the answer straight to part.Piece.Position. Now such an opening is passed over and the others on the part still count; only a part with no usable point at all contributes its piece position. Vector3.zero stays as the answer when no part qualifies, which also keeps the division away from a count of zero.

The common case must not move. With one part and one shown opening the pool holds a single point, and its sum divided by one is that point. The same is true for a single removed opening whose wall is known, and for a part that falls back to its piece position.

One cost is that cut.Site.Text runs a second time for each changed part when the position is worked out. It is probably a plain formatting of the openings with no side effect, which is worth confirming, and since it happens only when a player submits a form I see no reason to carry the texts around. As I now need a list of points as well as a list of parts, I import System.Collections.Generic and drop the spelled-out name in Edit. I also adjust the summaries of Sent and Middle so that they tell where the news ends up.

A test should pin down the two-part average, the case where the first changed part has the same text as saved and must not count, the mix of a shown and a removed opening on one part, and a removed opening whose wall is not found. Beside those, one check that a single opening keeps its exact position and one that Edit yields the same parts and revision as before would guard the behaviour that is meant to stay.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Broadside;
@@ -35,7 +36,8 @@
     }
 
     /// <summary>
-    ///     Sends the form's plan as a sea edit with its news line, or says that nothing changed.
+    ///     Sends the form's plan as a sea edit with its news line, placed amid everything the edit
+    ///     changes, or says that nothing changed.
     ///     False when the plan does not belong to a ship at sea.
     /// </summary>
     public static bool Sent(Player player, KwOpeningPlan plan, string one, string many)
@@ -54,15 +56,15 @@
     /// <summary>Every changed part of the plan whose saved value differs, as one sea edit.</summary>
     public static KwSeaEdit Edit(KwSeaOpeningShip sea, KwOpeningPlan plan, string done)
     {
-        System.Collections.Generic.List<KwSeaPart> parts = [];
+        List<KwSeaPart> parts = [];
         int revision = sea.Revision;
         foreach (KwPartCut cut in plan.Parts)
         {
             KwSeaOpeningPart part = KwSeaOpeningPart.Of(cut.Site);
-            string text = cut.Changed && part != null ? cut.Site.Text(cut.Openings) : null;
+            string text = Fresh(cut, part);
             // A part whose text comes out the same as saved is left out, so an edit with nothing
             // changed is null.
-            if (part != null && text != null && text != part.Saved)
+            if (text != null)
             {
                 parts.Add(KwSeaPart.Change(part.Index, KwSeaPiece.With(part.Piece, text, null)));
                 // The edit carries the revision of the last changed part; with none, the ship's
@@ -74,25 +76,60 @@
         return parts.Count == 0 ? null : new KwSeaEdit(KwSeaOpenings.Kind, revision, done, parts);
     }
 
-    /// <summary>Roughly where the form's changes are, for the line their news is printed under.</summary>
+    /// <summary>
+    ///     The text a part would be saved as, or null when it is unchanged, not at sea, or would be
+    ///     saved as it already is.
+    /// </summary>
+    private static string Fresh(KwPartCut cut, KwSeaOpeningPart part)
+    {
+        if (!cut.Changed || part == null)
+            return null;
+        string text = cut.Site.Text(cut.Openings);
+        return text == part.Saved ? null : text;
+    }
+
+    /// <summary>
+    ///     The middle of all the form's changes, for the line their news is printed under. Only
+    ///     parts that the edit carries count.
+    /// </summary>
     private static Vector3 Middle(KwOpeningPlan plan)
     {
+        List<Vector3> marks = [];
         foreach (KwPartCut cut in plan.Parts)
         {
             KwSeaOpeningPart part = KwSeaOpeningPart.Of(cut.Site);
-            if (part == null || !cut.Changed)
-                continue;
-            // A shown opening marks where the change is; failing that, the first opening that was
-            // removed; failing that, the piece itself.
-            if (cut.Shown.Count > 0)
-                return On(part, cut.Shown[0].Item1, cut.Shown[0].Item2);
-            KwOpening gone = cut.Site.Openings.Find(o =>
-                !cut.Openings.Exists(n => n.Id == o.Id));
-            KwOpeningSite site = gone == null ? null : part.Wall(gone.Wall);
-            return gone != null && site != null ? On(part, site, gone) : part.Piece.Position;
+            if (Fresh(cut, part) != null)
+                marks.AddRange(Marks(cut, part));
         }
 
-        return Vector3.zero;
+        if (marks.Count == 0)
+            return Vector3.zero;
+        // Every opening weighs the same, so the news leans towards the piece with the most work.
+        Vector3 sum = Vector3.zero;
+        foreach (Vector3 mark in marks)
+            sum += mark;
+        return sum / marks.Count;
+    }
+
+    /// <summary>Where one part was changed: its shown openings and its removed ones, or else the piece itself.</summary>
+    private static List<Vector3> Marks(KwPartCut cut, KwSeaOpeningPart part)
+    {
+        List<Vector3> marks = [];
+        for (int i = 0; i < cut.Shown.Count; i++)
+            marks.Add(On(part, cut.Shown[i].Item1, cut.Shown[i].Item2));
+        foreach (KwOpening gone in cut.Site.Openings)
+        {
+            if (cut.Openings.Exists(n => n.Id == gone.Id))
+                continue;
+            // A removed opening whose wall is not found has no place of its own to mark.
+            KwOpeningSite site = part.Wall(gone.Wall);
+            if (site != null)
+                marks.Add(On(part, site, gone));
+        }
+
+        if (marks.Count == 0)
+            marks.Add(part.Piece.Position);
+        return marks;
     }
 
     private static Vector3 On(KwSeaOpeningPart part, KwOpeningSite site, KwOpening o)
